A stim tag group can only take another group's tags by replacing everything it already holds. Merging two groups, taking one group's tags out of another, or asking whether two groups overlap or one covers the other all have to be written by hand with index loops at the call site. Please let a group do these four things directly with another group. Add order must hold and duplicates must stay out. An empty group overlaps nothing and is covered by any group. Using a group with itself must be safe. Existing calls must behave as they do today.

SetStimTags is the one place here where a group reads from another group. It clears tagList and tagSet, takes the source's TagCount, and walks the source by index, passing each tag to AddStimTag. That is right for a replacement, but the useful half of it, the walk that adds, is locked behind the clear. Anyone who wants the walk without the clear has to repeat it outside the class.

The need is easy to infer from how groups are used. Damage events carry one and copy it from another event with SetStimTags, a weapon adds an action's tags to the target event's group, and an area effect tests incoming tags against a property's tag array. Once two such groups exist, merging or comparing them is the natural next step, and it is probably wanted wherever one event's tags should build on another's.

A concrete case: a group holds A then B, and a second group holds B then C. Under the present lines, SetStimTags with the second group gives B, C, and A is gone. With a merging AddStimTags that takes a group, the result is A, B, C: B is already there and is skipped, and C goes to the end. The first group's order is untouched and the newcomers follow in the order of their own group.

I want four operations: add, remove, any and all. For three of them I reuse the names AddStimTags, RemoveStimTags and HasAnyStimTag with a group parameter, because the meaning is the same as for an array and only the source differs. The covering test has no counterpart, so it gets a new name, HasAllStimTags, which reads as a pair with HasAnyStimTag.

Overloading on the parameter type does not disturb existing calls. An array argument still binds to the array version and a group argument binds to the new one, since neither type converts to the other. The only expression that would become ambiguous is a bare null literal, and that is no sensible call to these methods. No existing signature or return type changes.

The tempting shortcut is to let HashSet do the work with UnionWith, ExceptWith, Overlaps and IsSupersetOf on tagSet. For the two mutating operations that is wrong, because it would change the set and leave tagList behind. The header comment says that every change goes through AddStimTag or RemoveStimTag or clears both collections, and I want that sentence to remain true, so the new methods call those two.

For the two queries the set methods would give correct answers, but I still prefer a plain indexed loop. It matches the way SetStimTags already walks a source group, it returns at the first deciding tag, and it needs no enumerator over the other group's collection. Each tag costs one lookup in tagSet, so the work grows with the size of the group passed in.

Empty groups need a decided answer. The comment on the array query already says that an empty array gives false, and the group form of HasAnyStimTag does the same, since nothing can overlap with nothing. HasAllStimTags on an empty group gives true, because no required tag is missing. That can surprise a caller who treats an empty requirement as never satisfied, so the comment on the method states it.

Passing a group to itself is the edge that really matters for removal. Suppose a group holds A, B, C and a forward loop fixes the count at 3. Index 0 removes A and leaves B, C; index 1 then reads C and leaves B; index 2 is past the end and GetStimTag throws. Walking from the last index down removes C, then B, then A, and each index read is still valid, so the group ends up empty.

The backward walk costs nothing for two distinct groups. The order in which tags are taken out does not affect the order of those that remain, so removing B, C from A, B, C, D leaves A, D either way. One loop therefore covers both cases, and I need no separate branch that checks whether the argument is this group.

The other three operations are harmless with the group itself. Adding reads the count first, and every tag it then offers is a duplicate that AddStimTag ignores, so nothing grows during the walk. HasAllStimTags finds every tag and gives true. HasAnyStimTag gives true unless the group is empty, which agrees with the rule for empty groups.

With the merging walk available, SetStimTags should stop carrying its own copy. It becomes the two clears followed by AddStimTags with the source. The result is the same for a distinct source: the same tags in the same order. Passing the group itself still leaves it empty, because both collections are cleared before AddStimTags reads the count, which is then 0.

The comment on SetStimTags explains the self case by saying that the clear runs before the source count is read. That read moves into AddStimTags, so I reword the reason to match, and I use the same sentence to point readers who want to keep the current tags at the merging method. The header comment also gains a sentence on what groups can do with each other and on the fact that they copy tags and never share storage.

Tests should pin the merge of A, B with B, C as A, B, C by index, and check that the source still holds B, C afterwards. They should cover removal with an overlapping, a disjoint and an identical group, the last one ending at a TagCount of 0. For the queries, A, B against B, C gives true for any and false for all, while an empty argument gives false and true. A check that SetStimTags with itself still empties the group guards the reworked body.

@@ -2,6 +2,8 @@
  * A set of stim tags that remembers the order they were added, without tracking instigators. A
  * hash set answers membership checks and a list gives indexed access. Both hold the same tags,
  * because every change either goes through AddStimTag or RemoveStimTag or clears both together.
+ * Groups can be merged, subtracted and compared with each other. Tags are copied between groups,
+ * so two groups never share storage.
  */
 using System.Collections.Generic;
 
@@ -22,22 +24,15 @@
 
         /// <summary>
         /// Replaces the contents with the other group's tags in that group's order. Passing this
-        /// group itself leaves it empty, because the clear runs before the source count is read.
+        /// group itself leaves it empty, because the clear runs before AddStimTags reads the
+        /// source. Call AddStimTags instead to keep the current tags.
         /// </summary>
         public void SetStimTags(EntityStimTagGroup group)
         {
             tagList.Clear();
             tagSet.Clear();
 
-            int count = group.TagCount;
-
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    AddStimTag(group.GetStimTag(i));
-                }
-            }
+            AddStimTags(group);
         }
 
         /// <summary>
@@ -52,6 +47,28 @@
         public bool HasStimTag(EntityStimTag tag)
         {
             return tagSet.Contains(tag);
+        }
+
+        /// <summary>
+        /// True when every tag of the other group is in this one, in any order. An empty group
+        /// gives true, because none of its tags can be missing.
+        /// </summary>
+        public bool HasAllStimTags(EntityStimTagGroup group)
+        {
+            int count = group.TagCount;
+
+            if (count > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!tagSet.Contains(group.GetStimTag(i)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -76,6 +93,27 @@
         }
 
         /// <summary>
+        /// True when the two groups share at least one tag. An empty group gives false.
+        /// </summary>
+        public bool HasAnyStimTag(EntityStimTagGroup group)
+        {
+            int count = group.TagCount;
+
+            if (count > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (tagSet.Contains(group.GetStimTag(i)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ignores duplicates, so adding A twice leaves TagCount at 1.
         /// </summary>
         public void AddStimTag(EntityStimTag tag)
@@ -101,6 +139,23 @@
         }
 
         /// <summary>
+        /// Merges the other group into this one. Current tags keep their places and new ones follow
+        /// in the other group's order, so adding [B, C] to [A, B] gives [A, B, C].
+        /// </summary>
+        public void AddStimTags(EntityStimTagGroup group)
+        {
+            int count = group.TagCount;
+
+            if (count > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    AddStimTag(group.GetStimTag(i));
+                }
+            }
+        }
+
+        /// <summary>
         /// An absent tag is ignored. List.Remove scans the list, so the set check avoids that scan
         /// for tags that are not present.
         /// </summary>
@@ -127,6 +182,18 @@
         }
 
         /// <summary>
+        /// Removes every tag that the other group holds. The walk runs from the end because a
+        /// removal shifts later tags down, so passing this group itself safely empties it.
+        /// </summary>
+        public void RemoveStimTags(EntityStimTagGroup group)
+        {
+            for (int i = group.TagCount - 1; i >= 0; i--)
+            {
+                RemoveStimTag(group.GetStimTag(i));
+            }
+        }
+
+        /// <summary>
         /// Empties both collections at once so they stay in step.
         /// </summary>
         public void ClearStimTags()
